Nothing checks the placeholders in an operation's message format. A mistyped column name or an unbalanced brace can be saved, or exported as a DefaultUpdateOper line, with no warning. Formats are typed by hand, so such slips are easy to make and hard to spot across a long list.

While a format is being edited, its preview should say which placeholders match no transaction column and which braces have no pair. Saving one operation, saving all and exporting should list the affected operations and ask before going on. Refusing should leave everything untouched and lead the user to the first faulty place. Sound formats should behave as today.

The window exists to get message formats right, yet none of the paths that let a format out of it looks at what the format says. The single save calls Update on the selected operation as soon as there is a selection. The save-all handler goes straight into its loop over the grid. The export starts writing lines at once. A placeholder that names no column passes through all three.

The preview is the only safeguard, and it is a weak one. UpdateCurrentOper copies the sample, attaches the operation and shows whatever ToString returns. How ToString treats an unknown name is decided elsewhere; it probably leaves the text alone or drops it. Either way the user has to notice by eye, and only for the operation that happens to be selected. Nobody clicks through every row before saving all of them.

The knowledge needed for a check is already at hand. The transaction definition exposes its ordered columns, each with a Name. A placeholder is a column name in braces, so a set of those names is enough to decide whether one is known. I build the set once in the constructor, because the columns belong to the table definition and should not change while the window is open.

The position in the constructor matters. The existing comment explains that the sample is built before InitializeComponent because a handler wired there may call UpdateCurrentOper. That method now needs the checker as well, so the checker has to be built before InitializeComponent too. The f_db field initializer has already run by then, so reading the columns there is safe.

I considered comparing the rendered preview with the format and looking for leftover braces. That would tie the check to the rendering behaviour of ToString, and it would mistake braces inside sample values for errors. It also could not say where in the format the fault lies. Scanning the format itself avoids all of this and gives an index and a length for each problem.

The scanner therefore lives in a small class of its own that knows only a set of names and a string. The window keeps the dialogs and the selection handling. This also makes the rules testable without opening a window or a database, which matters because the brace cases are where mistakes are likely.

Take the format "Итого: {Totl} руб.". Today a click on save stores it without a word. With the check, the opening brace is found at index 7, the name Totl is not in the set, and one problem of length 6 comes back with the text "неизвестное поле {Totl}". The preview shows that below the rendered message, and saving asks first. If the format says {total} and the set holds Total, which it probably does, the text also offers {Total} as the likely meaning.

The second example is a column dropped into the middle of another placeholder, giving "{To{Name}tal}". The scan meets a second opening brace at index 3 before any closing one, so it reports "{To" as unclosed and resumes at that brace. {Name} is then judged on its own merits, and the final brace at index 12 is reported as surplus. Resuming at the inner brace, not giving up on the rest, keeps one slip from hiding the next.

Some forms need tolerance because the rendering rules are not settled here. A doubled brace is skipped as a literal brace, and anything after a colon or comma is treated as formatting, so {Price:0.00} is judged by Price alone. Both follow the usual .NET composite format convention. Whether the renderer really accepts them still has to be checked, but the cost of being wrong is a missed warning, not a false one. Names are compared exactly, since an exact column name is the only spelling I can vouch for.

That uncertainty is also why the check asks and does not forbid. If the renderer understands some form the scanner does not, a hard refusal would make a legitimate format impossible to save. A Yes/No question with No as the default stops the accidental save and still leaves the decision with the user. On Yes, the handlers go on exactly as they do now.

For save-all, the question has to come before the first Update. Asking row by row would leave half the operations stored if the user stops in the middle. So the confirmation walks the whole grid first and only then lets the loop start. A badly broken list could make the message box taller than the screen, so at most ten operations are spelled out and the rest are given as a count.

When the user says No, the first faulty operation becomes the selected one. The problem text is then selected in msg_box, but only if the box already holds exactly that operation's format. The binding may not have refreshed yet, or the box may hold text not yet pushed to the record, and in either case the index would point at the wrong characters. Then the user still lands on the right row, just without the text selection.

An empty or null format yields no problems, so it causes no question. For a sound format the preview text is precisely what ToString returns, because the remarks are appended only when there are some. The parameterless constructor keeps its signature; the other programs here have windows of the same name, and nothing about creating one changes.

Tests should go at the checker with a fixed set such as Total and Name. They should pin the index and length for an unknown name, the hint for a name that differs only in case, both problems in the nested example, an opening brace at the end of the text, a lone closing brace, doubled braces, a format suffix, and null. By hand, I would confirm that answering No to save-all updates no row, and that answering No to the export leaves the clipboard alone.

@@ -4,8 +4,10 @@
  * and a copy of it receives the selected operation to produce the preview text. Double-clicking a
  * transaction column inserts a {Name} placeholder into the message box, and editing the message
  * rebuilds the preview. Buttons reload the lists, save the selected or every operation, or export
- * all operations as escaped DefaultUpdateOper calls to a message box and the clipboard. A
- * generated resource accessor class follows the window.
+ * all operations as escaped DefaultUpdateOper calls to a message box and the clipboard.
+ * Placeholders that match no transaction column and unpaired braces are listed under the preview,
+ * and saving or exporting them needs a confirmation. The placeholder checker and a generated
+ * resource accessor class follow the window.
  */
 using TORDENO.DataModel;
 using PSSDB;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using PSBase;
@@ -29,10 +32,15 @@
 			// call UpdateCurrentOper. The f_db field initializer has already run at this point, so
 			// the sample builders can use it.
 			f_sample_transaction = CreateSampleTransaction();
+			// UpdateCurrentOper uses the checker too, so it is built here for the same reason.
+			f_checker = new PlaceholderChecker(
+				f_db.Transactions.Defination.Columns.OrderedList.Select( i => i.Name )
+			);
 			InitializeComponent();
 		}
 		readonly SELRABEXDatabase f_db = PSStatic.GetDatabase( false );
 		private PSDBTransaction f_sample_transaction;
+		private readonly PlaceholderChecker f_checker;
 		
 		private PSDBCash CreateSampleCash(){
 			var rec = f_db.Cashes.CreateEntityRecord();
@@ -126,15 +134,19 @@
 			Window_Loaded( sender, e );
 		}
 		private void Button_Click_1(object sender, RoutedEventArgs e) {
-			if(oper_grid.SelectedItem != null ) {
-				((PSDBOper)oper_grid.SelectedItem).Update();
+			var oper = (PSDBOper)oper_grid.SelectedItem;
+			if(oper != null && ConfirmPlaceholders( new[] { oper }, "Всё равно сохранить операцию?" ) ) {
+				oper.Update();
 			}
 		}
 		/// <summary>
 		/// Saves every row currently in the grid by calling Update on each operation, not only the
-		/// selected one.
+		/// selected one. All formats are checked before the first Update, so a refusal saves
+		/// nothing.
 		/// </summary>
 		private void Button_Click_2(object sender, RoutedEventArgs e) {
+			if( !ConfirmPlaceholders( oper_grid.Items.Cast<PSDBOper>(), "Всё равно сохранить все операции?" ) )
+				return;
 			foreach(var i in oper_grid.Items ) {
 				((PSDBOper)i).Update();
 			}
@@ -160,20 +172,78 @@
 			}
 		}
 
+		private static string JoinProblems( List<PlaceholderProblem> problems ) {
+			return string.Join( Environment.NewLine, problems.Select( i => "- " + i.Text ).ToArray() );
+		}
+		/// <summary>
+		/// Returns true when no format has placeholder problems or the user agrees to go on. On a
+		/// refusal the first faulty operation is selected. Only the first operations are described
+		/// in full, so the message box stays on the screen.
+		/// </summary>
+		private bool ConfirmPlaceholders( IEnumerable<PSDBOper> opers, string question ) {
+			const int max_shown = 10;
+			PSDBOper first_oper = null;
+			PlaceholderProblem first_problem = null;
+			var count = 0;
+			var sb = new StringBuilder();
+			foreach(var oper in opers ) {
+				var problems = f_checker.Check( oper.MessageFormat );
+				if(problems.Count == 0 )
+					continue;
+				if(count == 0 ) {
+					first_oper = oper;
+					first_problem = problems[0];
+				}
+				count++;
+				if(count > max_shown )
+					continue;
+				sb.AppendLine( string.Format( "{0} {1}:", oper.Code, oper.Name ) );
+				sb.AppendLine( JoinProblems( problems ) );
+			}
+			if(count == 0 )
+				return true;
+			if(count > max_shown )
+				sb.AppendLine( string.Format( "...и ещё операций: {0}", count - max_shown ) );
+			sb.AppendLine();
+			sb.Append( question );
+			var answer = MessageBox.Show( sb.ToString(), "Проверьте подстановки",
+				MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No );
+			if(answer == MessageBoxResult.Yes )
+				return true;
+			ShowProblem( first_oper, first_problem );
+			return false;
+		}
+		/// <summary>
+		/// Selects the operation and, if the message box already shows exactly its format, the
+		/// faulty text. With any other text in the box the position would be wrong.
+		/// </summary>
+		private void ShowProblem( PSDBOper oper, PlaceholderProblem problem ) {
+			oper_grid.SelectedItem = oper;
+			if(msg_box.Text == oper.MessageFormat ) {
+				msg_box.Focus();
+				msg_box.Select( problem.Index, problem.Length );
+			}
+		}
+
 		private void oper_grid_SelectionChanged( object sender, SelectionChangedEventArgs e ) {
 			UpdateCurrentOper();
 		}
 		/// <summary>
 		/// Sets the selected operation on the result of CreateCopy rather than on the stored
 		/// sample, then shows that record's ToString as the preview. With no selection, the preview
-		/// is emptied.
+		/// is emptied. Placeholder problems of the format, if any, are listed below the rendered
+		/// text.
 		/// </summary>
 		private void UpdateCurrentOper() {
 			var oper = (PSDBOper)oper_grid.SelectedItem;
 			if(oper != null ) {
 				var trans = (PSDBTransaction)f_sample_transaction.CreateCopy();
 				trans.Oper.SetRecord( oper );
-				test_block.Text = trans.ToString();
+				var text = trans.ToString();
+				var problems = f_checker.Check( oper.MessageFormat );
+				if(problems.Count > 0 )
+					text += Environment.NewLine + Environment.NewLine + "Замечания:" + Environment.NewLine + JoinProblems( problems );
+				test_block.Text = text;
 			} else
 				test_block.Text = "";
 		}
@@ -190,9 +260,12 @@
 		/// <summary>
 		/// Backslashes are doubled first, so the backslashes added by the later replacements are
 		/// not doubled again. For example, a"b followed by a newline becomes a\"b\n. Each operation
-		/// yields one line with its Code, Name, Risk key and escaped format.
+		/// yields one line with its Code, Name, Risk key and escaped format. Formats with
+		/// placeholder problems are exported only after a confirmation.
 		/// </summary>
 		private void default_update_oper( object sender, RoutedEventArgs e ) {
+			if( !ConfirmPlaceholders( oper_grid.Items.Cast<PSDBOper>(), "Всё равно выгрузить операции?" ) )
+				return;
 			var sw = new System.IO.StringWriter();
 			foreach(var i in oper_grid.Items ) {
 				var msg = ((PSDBOper)i).MessageFormat;
@@ -214,6 +287,80 @@
 			Clipboard.SetText(text);
 		}
 	}
+	/// <summary>
+	/// One faulty place in a message format. Index and Length give the text to select.
+	/// </summary>
+	internal class PlaceholderProblem {
+		public PlaceholderProblem( int index, int length, string text ) {
+			Index = index;
+			Length = length;
+			Text = text;
+		}
+		public readonly int Index;
+		public readonly int Length;
+		public readonly string Text;
+	}
+	/// <summary>
+	/// Finds {Name} placeholders whose name is not in the given set, and braces without a pair.
+	/// Doubled braces count as literal ones, and a part after ':' or ',' counts as formatting.
+	/// </summary>
+	internal class PlaceholderChecker {
+		public PlaceholderChecker( IEnumerable<string> names ) {
+			f_names = new HashSet<string>( names );
+		}
+		private static readonly char[] f_braces = { '{', '}' };
+		private static readonly char[] f_format_marks = { ':', ',' };
+		private readonly HashSet<string> f_names;
+
+		/// <summary>
+		/// Returns the problems in text order. A null or empty format has none.
+		/// </summary>
+		public List<PlaceholderProblem> Check( string format ) {
+			var res = new List<PlaceholderProblem>();
+			if(string.IsNullOrEmpty( format ) )
+				return res;
+			var pos = format.IndexOfAny( f_braces );
+			while(pos >= 0 ) {
+				int next;
+				if(pos + 1 < format.Length && format[pos + 1] == format[pos] ) {
+					next = pos + 2;
+				} else if(format[pos] == '}' ) {
+					res.Add( new PlaceholderProblem( pos, 1, "лишняя скобка }" ) );
+					next = pos + 1;
+				} else {
+					var end = format.IndexOfAny( f_braces, pos + 1 );
+					if(end >= 0 && format[end] == '}' ) {
+						next = end + 1;
+						CheckName( format.Substring( pos, next - pos ), pos, res );
+					} else {
+						// Go on from the inner brace, so the placeholder it opens is checked too.
+						next = end < 0 ? format.Length : end;
+						res.Add( new PlaceholderProblem( pos, next - pos,
+							"не закрыта скобка: " + format.Substring( pos, next - pos ) ) );
+					}
+				}
+				pos = format.IndexOfAny( f_braces, next );
+			}
+			return res;
+		}
+		/// <summary>
+		/// Takes the placeholder with its braces. A column that differs only in letter case or
+		/// outer spaces is offered as a hint.
+		/// </summary>
+		private void CheckName( string placeholder, int index, List<PlaceholderProblem> res ) {
+			var name = placeholder.Substring( 1, placeholder.Length - 2 );
+			var mark = name.IndexOfAny( f_format_marks );
+			if(mark >= 0 )
+				name = name.Substring( 0, mark );
+			if(f_names.Contains( name ) )
+				return;
+			var text = "неизвестное поле " + placeholder;
+			var similar = f_names.FirstOrDefault( i => string.Equals( i, name.Trim(), StringComparison.OrdinalIgnoreCase ) );
+			if(similar != null )
+				text += ", возможно {" + similar + "}";
+			res.Add( new PlaceholderProblem( index, placeholder.Length, text ) );
+		}
+	}
 	namespace Properties {
 		/// <summary>
 		/// Lazily creates one ResourceManager for "MessageEditor.Properties.Resources" in this
